When rejected material and miscellaneous usage is turned into description text, nothing says how many records were involved, so a reader cannot tell whether every entry is there. State the number of each kind ahead of the entries, showing zero when there are none.

After the reason and a blank line, the usage text goes straight into the material blocks and then the miscellaneous ones. Nothing introduces them, so someone reading the description has to count blocks by hand, and cannot tell a complete text from one that was shortened somewhere along the way. The empty case is worse: the material writer returns at once when its list is null or has a Count of 0, so the reason is followed by silence, with no hint whether there was nothing to report or something went missing.

I want two short lines between the reason and the first block, one per kind. Numbering each block instead would alter lines that people may already be used to reading, and would still say nothing when a list is empty. A summed cost is tempting too, but the amounts may be in different currencies, which would have to be checked first, and a wrong total is worse than none. Counts are always correct and leave the blocks themselves alone.

With three material records and one miscellaneous record, the present text moves from the reason directly to the first "Type: Material" block. With the counts in place it reads "Material Records: 3" and "Miscellaneous Records: 1", then a blank line, then the same blocks in the same order. With both lists null, the present text has nothing after the reason and its blank line; the new text shows 0 for each kind. A null list and an empty one deliberately give the same result, matching how the material writer already treats them.

EntityUpdateSplitHelper calls this method and needs no adjustment, since the signature stays as it is; only the produced text grows. The comment about what is still written when there are no records has to mention the counts as well. A test should pin the two lines for mixed lists, for one list null, and for both empty, and check that they come before the first block.

@@ -38,6 +38,10 @@
             AppendReason(builder, reason);
             builder.AppendLine();
 
+            // State how many records follow, so a reader can check that none are missing
+            AppendUsageCounts(builder, update.MaterialUsages, update.MiscellaneousUsages);
+            builder.AppendLine();
+
             // Pull Resource Usage Records
             AppendMaterialUsage(builder, update.MaterialUsages);
             AppendMiscUsage(builder, update.MiscellaneousUsages);
@@ -131,10 +135,20 @@
             return entity?.Category?.Name ?? dto?.Category?.Name ?? string.Empty;
         }
 
+        private static void AppendUsageCounts(
+            StringBuilder sb,
+            ICollection<MaterialUsage_DTO> materialUsages,
+            ICollection<MiscellaneousUsage_DTO> miscUsages)
+        {
+            // A null list counts as zero, the same as an empty one.
+            sb.AppendLine($"Material Records: {materialUsages?.Count ?? 0}");
+            sb.AppendLine($"Miscellaneous Records: {miscUsages?.Count ?? 0}");
+        }
+
         private static void AppendMaterialUsage(StringBuilder sb, ICollection<MaterialUsage_DTO> usages)
         {
-            // With no records nothing is appended, but the header and reason lines are still
-            // written.
+            // With no records nothing is appended, but the header, reason and count lines are
+            // still written.
             if (usages == null || usages.Count == 0)
                 return;
 
